The table only hands out its contents one cell at a time, and every cell access searches the keys again. Let callers read all values of one row or one column in one call, each labelled with its counterpart, and reject unknown rows or columns.

The indexer goes through Index, which by its own comment scans the keys to find the stored pair, so each access costs time proportional to the entry count. Anyone who wants a full row has to loop over the columns and pay for that scan each time. BaseCostsTable, which is a Table<int, Day, BaseCost>, is a natural case: reading every day's cost for one int row repeats the search for each Day.

I want one read method per direction, each making a single pass over the stored entries. They compare keys with Equals on First or Second, as the table already does when it looks up pairs. I return a dictionary rather than a bare list of values, because the order of the stored entries need not match the order of the rows or columns, and a list would leave the caller guessing which value belongs where. Calling the indexer inside the new methods would be shorter but would keep the repeated scans.

Take 3 rows and 4 columns, so 12 entries. Reading one row today takes 4 indexer accesses, each walking up to 12 keys. With the new method it is one walk over 12 entries, giving 4 values keyed by column. Asking for a column in the same table gives 3 values keyed by row.

An unknown row or column throws ArgumentException, so it cannot be confused with a known one that simply has no counterparts yet, which gives an empty dictionary. The result is a copy: putting another value into it leaves the table alone, though reference-type values are still the same objects. Nothing existing changes behaviour. Tests should pin down the keys and values in both directions, the empty case, the exception for an unknown row and an unknown column, and that altering the returned dictionary does not alter the table.

@@ -81,6 +81,21 @@
             return this.columns.Contains(column);
         }
 
+        // Returns a copy keyed by row, so changing it does not change the table.
+        public IDictionary<R, V> GetColumnValues(C column)
+        {
+            if (!this.columns.Contains(column))
+                throw new ArgumentException("There is no such column in the table");
+
+            Dictionary<R, V> columnValues = new Dictionary<R, V>();
+            foreach (KeyValuePair<Pair<R, C>, V> entry in this.values)
+            {
+                if (entry.Key.Second.Equals(column))
+                    columnValues.Add(entry.Key.First, entry.Value);
+            }
+            return columnValues;
+        }
+
         public bool RemoveColumn(C column)
         {
             if (this.columns.Remove(column))
@@ -147,6 +162,21 @@
             }
         }
 
+        // Returns a copy keyed by column, so changing it does not change the table.
+        public IDictionary<C, V> GetRowValues(R row)
+        {
+            if (!this.rows.Contains(row))
+                throw new ArgumentException("There is no such row in the table");
+
+            Dictionary<C, V> rowValues = new Dictionary<C, V>();
+            foreach (KeyValuePair<Pair<R, C>, V> entry in this.values)
+            {
+                if (entry.Key.First.Equals(row))
+                    rowValues.Add(entry.Key.Second, entry.Value);
+            }
+            return rowValues;
+        }
+
         private Pair<R, C> Index(R row, C column)
         {
             // Scans every key to return the stored pair, so each indexer access costs time
